The bilge thickness update against attached plating only runs for rule editions from 202401 on. Let a caller ask for it on an older edition too, so designers can see what the newer requirement would mean for such a ship. Without that request, results must stay as they are.

RunLinkCompiled puts the whole update behind one test: the integer value of Ship.ApplicableRules.RuleEdition must be at least 202401. Below that no plate is changed and the method returns true, so the caller gets the same answer as after a real run. The only way to try the requirement on a ship under an earlier edition is to change the edition on the ship itself. That probably alters other calculations too, so the effect of this one requirement can't be isolated.

I want the choice to sit with the caller, as a trailing optional parameter, applyBeforeEdition2024, that defaults to false. The method already ends with an optional Service, so this follows its own convention. Lowering the 202401 limit would change results for every older ship, and setting a different edition inside the method would touch the model we were handed. CCSRHPrescriptive_PrescriptiveCalculationsTaskModelwPrint uses RunLinkCompiled today; an ordinary call there keeps compiling and gets false. Because the new parameter comes after Service, a caller that has no service to pass can name it.

Take edition value 202301. Today 202301 >= 202401 is false, the block is skipped and true comes back. With the new condition the default gives false || false, so the outcome is identical, while passing true gives false || true and the update runs. For 202401 the edition test is already true, so the parameter makes no difference: passing false does not switch off a requirement that applies.

The option only opens the gate. An older-edition run still needs result rows at the requested position, and I still have to check that the rule-base calls inside the block accept older ships. Raised rows are written in place, so a caller wanting a comparison should keep the earlier figures first; the doc comment should say so. Tests should pin 202301 with the default, 202301 with the option set, and 202401 with both values giving equal results.

@@ -364,8 +364,12 @@
         /// <summary>
         /// Runs the whole bilge-to-attached-plating update for one cross-section at XPositionInmm.
         /// It changes result objects and plate thicknesses in place and always returns true.
-        /// </summary>
-        public static bool RunLinkCompiled(ref GALDALOR.Nauticus.Hull.Model.Ship Ship, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrCrossSection prCrossSection, ref System.Double XPositionInmm, GALDALOR.ShipRules.Common.IRuleService Service = null)
+        /// Set applyBeforeEdition2024 to run the update for rule editions below 202401 as well, to
+        /// see what the requirement would mean for such a ship. The raised values overwrite the
+        /// existing ones, so a caller that wants to compare must keep the earlier values itself.
+        /// For editions from 202401 on, the update always runs and the option has no effect.
+        /// </summary>
+        public static bool RunLinkCompiled(ref GALDALOR.Nauticus.Hull.Model.Ship Ship, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrCrossSection prCrossSection, ref System.Double XPositionInmm, GALDALOR.ShipRules.Common.IRuleService Service = null, System.Boolean applyBeforeEdition2024 = false)
         {
             // If the caller passes no service, the global one is used. It can still be null if the
             // global object is not an IRuleService.
@@ -418,9 +422,12 @@
 
             #endregion
 
-            // For rule editions whose integer value is below 202401, no plate is changed and the
-            // method just returns true.
-            if ((int)Ship.ApplicableRules.RuleEdition >= 202401)
+            // The requirement applies by itself from the edition with integer value 202401.
+            System.Boolean requiredByEdition = (int)Ship.ApplicableRules.RuleEdition >= 202401;
+
+            // For earlier editions, no plate is changed and the method just returns true, unless
+            // the caller has explicitly asked for the update.
+            if (requiredByEdition || applyBeforeEdition2024)
             {
 
                 // Both preparation steps run once per cross-section, before the plate loop.
